The recurrence adapter can report a series' exceptions, but code that holds it cannot change them. The logic for recording a changed occurrence is private, always makes the result two hours long, and such an occurrence would still be read back as deleted because it has no attachment. Callers should be able to move a single occurrence to a given start and end, change their mind about that move, or delete an occurrence, and see the result in later reads. A day that is already an exception from elsewhere must be refused and left untouched. Existing reads must otherwise stay the same.

The adapter already holds most of what is needed to write an exception. AddException puts the original day into the base dates, puts the new day into the changed start dates, and appends a RecurrenceException to the wrapped pattern. It is private, though, so code outside the class cannot use it. The comment in the Exceptions getter closes the other door: each read returns fresh adapter objects, so altering a returned exception has no effect on the next read.

Making AddException public as it stands would not be enough, for three reasons. It takes only a new start and computes the end with AddMinutes(120). It adds the original day without checking whether that day is already present, and the comment in AddExceptionBaseDate admits that this leaves a duplicate. And whatever it writes is misreported by the read side.

The read side is the less obvious part. GetExceptions creates one adapter per base date with the deleted flag set to true, and the times of a modified occurrence come from an appointment attachment. An occurrence that has just been moved in memory has a base date but no attachment. If the message has no attachments at all, the early return hands back every base date as a deletion, the moved one included.

Take an occurrence on 4 May 2009 at 14:00 UTC that should go to 5 May from 09:00 to 09:45. Today AddException would store 4 May 00:00 as a base date and 5 May 00:00 as a changed start date, and would create an exception from 09:00 to 11:00. A following read without a matching attachment would then report 4 May as deleted. The length is wrong, and so is the kind of exception.

I want two public operations, MoveOccurrence and DeleteOccurrence, both returning a bool. For the same input, MoveOccurrence stores the same two days, creates the exception from 09:00 to 09:45 because the caller supplies the end, and a later read gives 4 May as not deleted with exactly those times. DeleteOccurrence on an untouched day only adds the base date, which is all the read side needs to report a deletion.

To get the read right, the adapter has to remember its own moves. The alternative is to read the times back from the pattern's RecurrenceException objects, but that means working out which exception belongs to which base date. The changed dates are sorted on their own, and exceptions are appended last, so positions do not pair up. A small private record holding the original day, the two times and the created exception avoids guessing. ApplyMoves runs before both returns that hand back the exception array, after any attachments have been examined, so a move made here has the last word.

Remembering the created exception also makes a second move possible. If 4 May is first moved to 5 May and then to 6 May, the base date must stay single, while the old changed date and the old exception have to go. RemoveException withdraws exactly those two things and forgets the record, after which the new move is written in the usual way. Deleting a moved occurrence uses the same removal and leaves the base date behind, so the day reads as a deletion.

Exceptions that were in the pattern before the adapter touched it are different. I have no safe way to tell which stored exception belongs to a given original day, so replacing one could leave two entries or drop the wrong one. Both methods therefore return false for such a day and change nothing. The same answer applies to a day that is already deleted, including one deleted through this adapter: it cannot be moved or deleted again. That is a limit, but an explicit one.

The check for an existing exception compares the calendar day of each base date, so a stored base date that carries a time of day also counts as taken. I prefer refusing there to adding a second base date for the same day. I use the Date property for the stored values and not WipeOffTime, because the latter converts a value of local kind to UTC and could shift a stored midnight to a neighbouring day. The caller's own date does go through WipeOffTime, just as the add helpers already do with theirs.

Changed start dates need the opposite rule. Two occurrences can be moved to the same day, and each needs its own entry, so AddExceptionChangedStartDate must keep repeats. For the same reason the removal takes out one matching entry and not all of them. If 4 May and 11 May both go to 12 May and the first is then deleted, one entry for 12 May has to remain for the second.

The order of work inside a move matters when something fails. An end before the start throws an ArgumentException before anything is read or written. The RecurrenceException is then created before any list is touched, so if CreateException throws, the pattern and the previous move are still as they were. An end equal to the start is allowed, since a zero-length appointment is a legitimate thing to have.

The new times are passed on as given, both to CreateException and to the values reported on read, and the parameter names say that they are expected in UTC. I do not check that the original date is really an occurrence of the series, because that would need an expansion of the pattern, which is a separate job. Writing the changed pattern back to the message also stays with the caller. The interface is left alone, so code that wants to write needs the adapter type itself, and other implementations of the interface, if there are any, are unaffected.

One assumption deserves a check: removal looks for the created exception in the array that the pattern returns, so the pattern has to hand back the same objects it was given. That is probably how it works, as AddException already reads the array, extends it and assigns it back. A second detail is that undoing the only move leaves empty arrays where the pattern may have had null before.

Tests should pin the 09:00 to 09:45 case, both with a null attachment list and with unrelated attachments. They should move the same day twice and expect one base date, one changed date and one exception, then delete it and expect a deletion with no changed date left. They should also cover two moves onto one day, refusal on a day that was already an exception with all three arrays unchanged, and the exception for a reversed time range. A series that nobody writes to should give the same result from GetExceptions as it does now, since the list of moves is empty.

@@ -3,8 +3,9 @@
  * through to the wrapped pattern and building exceptions on demand. GetExceptions starts from the
  * pattern's exception base dates and fills in modified occurrences from appointment attachments,
  * matching them by day. FindException rebuilds that list on every call and looks up a single day.
- * Day comparisons depend on WipeOffTime. The private add helpers write sorted date lists and new
- * exceptions back into the wrapped pattern, so later reads through the adapter reflect them.
+ * Day comparisons depend on WipeOffTime. MoveOccurrence and DeleteOccurrence write sorted date
+ * lists and exceptions back into the wrapped pattern. Moves are also remembered in the adapter,
+ * because they have no attachment to read the new times from, so later reads reflect them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private AppointmentMessage message;
         private RecurrencePattern pattern;
+
+        /// <summary>
+        /// The occurrences moved through this adapter, at most one per original day.
+        /// </summary>
+        private List<MovedOccurrence> moves = new List<MovedOccurrence>();
         
         public RecurrencePatternType Type
         {
@@ -160,7 +166,7 @@
             {
                 // The value is not cached. Each read opens every attachment again and returns new
                 // adapter objects, so a change made to a returned exception is not seen by a later
-                // read.
+                // read. MoveOccurrence and DeleteOccurrence make changes that later reads do see.
                 return GetExceptions();
             }
         }
@@ -191,8 +197,9 @@
         }
 
         /// <summary>
-        /// Every base date starts as a deleted exception. A matching appointment attachment turns
-        /// it into a modified one. The method returns null when there are no base dates.
+        /// Every base date starts as a deleted exception. A matching appointment attachment, or a
+        /// move made through this adapter, turns it into a modified one. The method returns null
+        /// when there are no base dates.
         /// </summary>
         public IRecurrenceException[] GetExceptions()
         {
@@ -212,10 +219,12 @@
                 exceptions[index] = new RecurrenceExceptionAdapter(index, baseDates[index], true);
             }
 
-            // With no attachments, every base date is returned as a deletion.
+            // With no attachments, every base date that was not moved through this adapter is
+            // returned as a deletion.
             MessageAttachmentElement[] attachments = message.GetAttachments();
             if (attachments == null)
             {
+                ApplyMoves(exceptions);
                 return exceptions;
             }
 
@@ -265,7 +274,26 @@
                 }
             }
 
+            // Moves are applied last, so they win over the times of an attachment.
+            ApplyMoves(exceptions);
             return exceptions;
+        }
+
+        /// <summary>
+        /// Marks the occurrences moved through this adapter as modified and fills in their times.
+        /// </summary>
+        private void ApplyMoves(RecurrenceExceptionAdapter[] exceptions)
+        {
+            foreach (RecurrenceExceptionAdapter exception in exceptions)
+            {
+                MovedOccurrence move = FindMove(exception.OriginalDate);
+                if (move != null)
+                {
+                    exception.Deleted = false;
+                    exception.StartDateUtc = move.StartUtc;
+                    exception.EndDateUtc = move.EndUtc;
+                }
+            }
         }
 
         /// <summary>
@@ -294,6 +322,82 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the occurrence on the original UTC day new times. An occurrence moved through this
+        /// adapter can be moved again. Returns false, and changes nothing, when the day is already
+        /// any other exception.
+        /// </summary>
+        public bool MoveOccurrence(DateTime originalInstanceDate, DateTime newStartUtc, DateTime newEndUtc)
+        {
+            if (newEndUtc < newStartUtc)
+            {
+                throw new ArgumentException("The end must not be before the start.", "newEndUtc");
+            }
+
+            DateTime originalDay = WipeOffTime(originalInstanceDate);
+            MovedOccurrence previous = FindMove(originalDay);
+            if (previous == null && IsExceptionBaseDate(originalDay))
+            {
+                return false;
+            }
+
+            // The exception is created first, so a failure there leaves the pattern as it was.
+            MovedOccurrence move = new MovedOccurrence();
+            move.OriginalDay = originalDay;
+            move.StartUtc = newStartUtc;
+            move.EndUtc = newEndUtc;
+            move.Exception = pattern.CreateException(newStartUtc, newEndUtc);
+
+            if (previous != null)
+            {
+                RemoveException(previous);
+            }
+            else
+            {
+                AddExceptionBaseDate(originalDay);
+            }
+
+            AddException(move);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the occurrence on the original UTC day, also when it was moved through this
+        /// adapter. Returns false, and changes nothing, when the day is already any other exception.
+        /// </summary>
+        public bool DeleteOccurrence(DateTime originalInstanceDate)
+        {
+            DateTime originalDay = WipeOffTime(originalInstanceDate);
+            MovedOccurrence move = FindMove(originalDay);
+            if (move != null)
+            {
+                // The base date stays behind, and on its own it stands for a deletion.
+                RemoveException(move);
+                return true;
+            }
+
+            if (IsExceptionBaseDate(originalDay))
+            {
+                return false;
+            }
+
+            AddExceptionBaseDate(originalDay);
+            return true;
+        }
+
+        private MovedOccurrence FindMove(DateTime originalDay)
+        {
+            return moves.Find(delegate(MovedOccurrence move) { return move.OriginalDay == originalDay; });
+        }
+
+        private bool IsExceptionBaseDate(DateTime originalDay)
+        {
+            // A base date that carries a time of day still occupies its day.
+            DateTime[] baseDates = pattern.ExceptionBaseDates;
+            return baseDates != null &&
+                Array.Exists<DateTime>(baseDates, delegate(DateTime date) { return date.Date == originalDay; });
+        }
+
         private void AddExceptionBaseDate(DateTime originalInstanceDate)
         {
             List<DateTime> list = new List<DateTime>();
@@ -310,8 +414,7 @@
                 Logger.Log(Logger.Level.Debug, "AddExceptionBaseDate", "Date: " + date);
             }
 
-            // Adding a date that is already present leaves a duplicate, because the list is not
-            // deduplicated.
+            // The list is not deduplicated here. Callers check IsExceptionBaseDate first.
             list.Add(WipeOffTime(originalInstanceDate));
 
             list.Sort();
@@ -339,6 +442,7 @@
                 Logger.Log(Logger.Level.Debug, "AddExceptionChangedStartDate", "Date: " + date);
             }
 
+            // Two occurrences can move to the same day, so a repeated day is kept on purpose.
             list.Add(WipeOffTime(newInstanceDate));
 
             list.Sort();
@@ -353,15 +457,12 @@
         }
 
         /// <summary>
-        /// The new exception gets a fixed length of 120 minutes from the new start, not the series
-        /// length.
-        /// </summary>
-        private void AddException(DateTime originalInstanceDate, DateTime newInstanceDate)
-        {
-            // The original day is added to the base dates and the new day to the changed start
-            // dates before the exception object itself is appended.
-            AddExceptionBaseDate(originalInstanceDate);
-            AddExceptionChangedStartDate(newInstanceDate);
+        /// Writes the exception of a move into the pattern and remembers the move. The original day
+        /// must already be among the base dates.
+        /// </summary>
+        private void AddException(MovedOccurrence move)
+        {
+            AddExceptionChangedStartDate(move.StartUtc);
 
             List<RecurrenceException> exceptions = new List<RecurrenceException>();
             RecurrenceException[] array = pattern.Exceptions;
@@ -370,14 +471,47 @@
                 exceptions.AddRange(array);
             }
 
-            // For example, a new start of 09:00 gives an end of 11:00. Unlike the dates stored in
-            // the two lists, newInstanceDate is passed here without truncation.
-            RecurrenceException exception = pattern.CreateException(newInstanceDate, newInstanceDate.AddMinutes(120));
-
-            exceptions.Add(exception);
+            exceptions.Add(move.Exception);
             // The new exception is appended last, not inserted in date order, and the pattern
             // receives a fresh array.
             pattern.Exceptions = exceptions.ToArray();
+            moves.Add(move);
+        }
+
+        /// <summary>
+        /// Takes a move back out of the pattern. The base date of the original day is kept.
+        /// </summary>
+        private void RemoveException(MovedOccurrence move)
+        {
+            DateTime[] changedDates = pattern.ExceptionChangedBaseDates;
+            if (changedDates != null)
+            {
+                // Only one entry is removed, as another occurrence may have moved to the same day.
+                List<DateTime> list = new List<DateTime>(changedDates);
+                list.Remove(WipeOffTime(move.StartUtc));
+                pattern.ExceptionChangedBaseDates = list.ToArray();
+            }
+
+            RecurrenceException[] array = pattern.Exceptions;
+            if (array != null)
+            {
+                List<RecurrenceException> exceptions = new List<RecurrenceException>(array);
+                exceptions.Remove(move.Exception);
+                pattern.Exceptions = exceptions.ToArray();
+            }
+
+            moves.Remove(move);
+        }
+
+        /// <summary>
+        /// One occurrence moved through this adapter, with the exception created for it.
+        /// </summary>
+        private class MovedOccurrence
+        {
+            public DateTime OriginalDay;
+            public DateTime StartUtc;
+            public DateTime EndUtc;
+            public RecurrenceException Exception;
         }
     }
 }
